The mail endpoint can only reach one person: each request sends a single message to the one `toMail` recipient, and any other fields in the body are ignored. Sending the same message to colleagues in copy, or quietly to an archive mailbox, takes extra requests and produces separate emails.

The POST endpoint should accept optional `cc` and `bcc` lists of addresses and pass them to Mailjet with the message. Blank entries should be ignored. Requests that leave both lists out must produce the same payload as today, so existing callers are unaffected.

Today the POST route binds the body into a `MailModal` and hands it to `SendMail`. That method builds one Mailjet v3.1 message inline, as a `JObject` nested inside the `Property("Messages", new JArray { ... })` call. The message has a fixed `From`, a `To` array holding exactly one object built from `toMail` and `toName`, and then `Subject`, `TextPart` and `HTMLPart`. Nothing else can reach the message. `MailModal` has no field for more recipients, and `Bind` quietly drops body keys that don't match a property. So a client that sends `cc` today gets a successful send that only goes to the main recipient.

The Send API accepts `Cc` and `Bcc` arrays next to `To`, each made of objects with an `Email` key and an optional `Name`. The missing piece is a way to carry those lists from the request body into the message.

I considered turning `toMail` into a comma-separated list. That would change the meaning of a field callers already fill, and a name such as "Doe, Jane" in `toName` would make any pairing of names by position fragile. Two new properties, `cc` and `bcc`, typed as string arrays, avoid both problems. They are additive. A JSON body with `"cc": [...]` binds straight into them, and when the key is missing the property stays null. I leave out display names for copy recipients. Mailjet treats `Name` as optional, and parallel arrays of names would add a matching rule that is easy to get wrong.

To attach the lists conditionally, the message can no longer live inside the collection initializer of the request. I pull it out into a local `JObject message` with exactly the same keys in the same order. I add `Cc` and `Bcc` to it only when they have at least one entry, and then pass `new JArray { message }` to `Property`. Leaving the keys out when they are empty matters. An empty `Cc` array in the payload is at best noise and at worst a validation failure on Mailjet's side. Omitting it keeps the payload for existing callers identical to what they send now.

The conversion from a string array to recipient objects is the same for copy and blind copy, so it goes in one private static helper, `BuildRecipients`. It returns an empty `JArray` for a null array, skips entries that are null or whitespace, and trims the rest before using them as `Email`. That covers the common client habits of sending `"cc": []`, leaving a trailing blank from a form field, or padding an address with spaces. I don't deduplicate and I don't check address syntax. Mailjet answers bad addresses with an error, and that error already flows back through `statusCode` and `statusMessage` in the `MailResponse`.

Take a body with no `cc` or `bcc` key first. Today the message is `From`, `To`, `Subject`, `TextPart`, `HTMLPart`. After the change both arrays bind as null and `BuildRecipients` returns empty arrays. Neither key is added, so the message is the same five keys in the same order.

Now a body whose `cc` holds two addresses and one blank string, the second address with a trailing space, and no `bcc`. Today the list is dropped by binding and only the `To` recipient gets mail. After the change the message gains a sixth key, `Cc`, an array of two objects whose `Email` values are the two trimmed addresses. The blank entry is gone and `Bcc` is still absent.

The route itself doesn't need to change. It still binds, awaits `SendMail` and returns the response with 200, and the comment above it stays accurate. The doc comment on `SendMail` does become wrong, though, because it says the method sends to a single recipient. I reword it to say the message goes to one main recipient plus any copy and blind-copy addresses. `MailResponse`, `TemplateResponse`, the GET route and `ResolveTemplatePath` are untouched. The sender address and the client construction stay as they are.

A test should pin down three things. First, a request without the new fields yields a message `JObject` whose keys are exactly the original five. Second, `cc` and `bcc` holding blank, padded and ordinary entries yield arrays with only the trimmed non-blank addresses, in input order. Third, a list made only of blanks adds no key at all. Since `SendMail` creates its own `MailjetClient`, the easiest target is probably `BuildRecipients` plus a check on the built message. That may mean exposing the message construction to tests later, which I keep out of this change.

One thing still has to be checked: how Nancy's default binder treats a form-encoded body with repeated `cc` keys. JSON bodies, which this API is probably called with, bind arrays without trouble.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Builds a new client on each call and sends one message from a fixed sender address to a
-        /// single recipient. Mailjet's status code and error message are copied into the result as
-        /// returned.
+        /// single main recipient, plus any copy and blind-copy addresses given in cc and bcc. The
+        /// Cc and Bcc keys are only sent when their lists hold at least one non-blank address.
+        /// Mailjet's status code and error message are copied into the result as returned.
         /// </summary>
         public async Task<MailResponse> SendMail(MailModal mail)
         {
@@ -83,12 +84,7 @@
                 Version = ApiVersion.V3_1,
             };
 
-            MailjetRequest request = new MailjetRequest
-            {
-                Resource = Send.Resource,
-            }
-           .Property("Messages", new JArray {
-                 new JObject {
+            JObject message = new JObject {
                   {"From", new JObject {
                    {"Email", "sender@mail.example"},
                    {"Name", mail.fromName}
@@ -102,8 +98,25 @@
                   {"Subject", mail.subject},
                   {"TextPart", mail.textPart},
                   {"HTMLPart", mail.htmlPart},
-                 }
-            });
+            };
+
+            JArray cc = BuildRecipients(mail.cc);
+            if (cc.Count > 0)
+            {
+                message.Add("Cc", cc);
+            }
+
+            JArray bcc = BuildRecipients(mail.bcc);
+            if (bcc.Count > 0)
+            {
+                message.Add("Bcc", bcc);
+            }
+
+            MailjetRequest request = new MailjetRequest
+            {
+                Resource = Send.Resource,
+            }
+           .Property("Messages", new JArray { message });
 
             MailjetResponse response = await client.PostAsync(request);
 
@@ -112,6 +125,30 @@
                 statusCode = response.StatusCode,
                 statusMessage = response.GetErrorMessage()
             };
+        }
+
+        /// <summary>
+        /// Turns a list of addresses into Mailjet recipient objects. Null or blank entries are
+        /// skipped and the rest are trimmed, so a missing list gives an empty array.
+        /// </summary>
+        private static JArray BuildRecipients(string[] addresses)
+        {
+            JArray recipients = new JArray();
+            if (addresses == null)
+            {
+                return recipients;
+            }
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+                recipients.Add(new JObject {
+                    {"Email", address.Trim()}
+                });
+            }
+            return recipients;
         }
     
 
@@ -136,6 +173,8 @@
             public string subject { get; set; }
             public string textPart { get; set; }
             public string htmlPart { get; set; }
+            public string[] cc { get; set; }
+            public string[] bcc { get; set; }
 
         }
 
